When a site confirms an alert without declaring the length of its answer, we report the answer as empty and never record the alert as notified, although the site has accepted it. Judge every answer by what it actually contains. Now that such answers have to be read, a bad one must not disrupt the caller. Content that is not readable XML, or a transfer that breaks off, should be reported and end the call instead of escaping as an exception. A body that stalls should be given up after ten seconds without data. Existing report texts and the five-attempt limit stay.

The decision about whether the site has answered rests on `httpResponse.ContentLength > 0`. That property reports what the header declares, not what the body holds. When a server sends its answer in chunks, or simply closes the connection at the end, no length is declared and `HttpWebResponse` gives -1. The condition is then false and the code goes to the branch that reports an empty response, without ever opening the stream.

The consequence is more than a misleading report. `LastLightningAlertNotified` is assigned only inside the branch that finds the `string` element, so an alert the site has accepted stays unrecorded. Whatever decides on further notifications then probably believes the site still has to be told. For a lightning alert I want that record to follow what the site really said.

Take a chunked answer whose body is `<string>ok</string>`. Under the present lines `ContentLength` is -1, the message saying the response was empty is reported, and nothing is recorded. Under the new lines the 19 bytes are collected, the reader finds the element, `ReadConfirmation` returns `ok`, nothing is reported and the required alert is recorded as notified.

The tempting small fix is to change the comparison to `!= 0`. It does not hold up, because a response can lack a declared length and also have no body. `XmlTextReader` throws an `XmlException` on an input with no root element, so a case that today gets a clear report would turn into a parse failure. Emptiness has to be established from the bytes themselves.

The network stream cannot be rewound after a peek, so I copy a body of undeclared length into a `MemoryStream`, check its length and parse from there. A confirmation is a tiny document, so holding it in memory costs nothing that matters. Wrapping the stream in a text reader and peeking would also work, but it would take the choice of encoding away from the XML reader, which can honour the document's own declaration.

I keep answers with a positive declared length on the direct path, parsed straight from the response stream. Copying those too would look more uniform, but it would change a case that works: the reader can find the confirmation without needing the remainder of the body, whereas a full copy would fail if the connection dropped after the element. A declared length of zero goes through the copy, comes out empty and is reported in the same words as now.

Reading more answers also means meeting more bad ones. The `try` around the request catches only `WebException`. An `XmlException` from the reader therefore leaves the method already today when a length is declared, and an `IOException` from a broken transfer would do the same. If I only opened up the undeclared case, an answer that today ends in a harmless report could start throwing at the caller. That would be a poor trade, so both kinds of failure need handling.

For malformed content I catch `XmlException` around the parsing and report an `ArgumentException` that carries the URL and keeps the parse error as its inner exception. As an example, take a declared body of the plain text `Service busy`, 12 bytes long. Today `ReadToFollowing` throws and the exception passes the `WebException` handler. With the new lines the answer is reported as not readable XML, no confirmation comes back, the alert stays unnotified and the loop ends.

An `IOException` is better handled beside the `WebException` handler, because it concerns the transfer and not the document. It is reported as it is and ends the loop. I do not retry it. Only timeouts are repeated at present, and other web errors are reported once, so a broken transfer fits with the latter.

Time is the other new exposure. `Timeout` limits the wait for the response itself, while reads from the body follow `ReadWriteTimeout`, whose default is five minutes. An undeclared answer that stalls halfway is dismissed at once today; read with that default it could hold the call for minutes. Setting `ReadWriteTimeout` to the same 10000 milliseconds bounds each read. It also shortens the wait for stalled bodies that do declare a length, which is a deliberate change. The limit applies to a pause between reads, not to the whole transfer, so a slow but steady answer still gets through.

On the .NET Framework a read that runs out of time surfaces as a `WebException` with the `Timeout` status, so it joins the existing count and can be repeated up to the same five attempts. A runtime that raises an `IOException` instead lands in the new handler and is reported. For the first route to work, `tryAgain` must become false only after the body has been read. Clearing it as soon as the response arrives would quietly end the loop after a stalled read. I put that assignment last in the response block and say why in a comment.

The response block is nested six levels deep at its innermost point, and each failure branch repeats the assignment that stops the loop. Adding buffering and another failure there would make it hard to follow. I move the reading into a private static `ReadConfirmation` that returns the element text, or null once it has reported why there is none. The loop keeps what belongs to it: comparing the status, recording the alert and deciding about another attempt. Null is a safe signal because `ReadString` gives an empty string, never null, for an empty element. Such an element therefore still counts as a confirmation with a problematic status.

The exact comparison with `ok`, the report for any other status and the order of reporting before recording all stay. So do the wordings for a null stream, an empty response and a missing element. The constructor is not involved, so the program's construction from its configured base URL and the tests' constructions with and without credentials are unaffected. The opening comment of the file lists which outcomes are reported, so it has to mention unreadable answers and broken transfers, and the remark about the timeout has to cover both limits.

Tests should pin down a chunked `ok` being recorded with no report, and a chunked empty body still reported as empty and left unrecorded. A chunked status other than `ok` should be both reported and recorded. Malformed XML, with and without a declared length, should give one report, one request and no escaping exception. A body cut off before the element should likewise be reported without escaping. A server that sends headers and then stalls is worth a case too, though the expected number of requests depends on how the runtime in use signals the read timeout, so that has to be checked first.

@@ -3,10 +3,12 @@
  * site ID and True for RedAlert or False for AllClear. The site confirms by returning XML whose
  * first element named string holds a status. Once that element is found, the alert is recorded as
  * notified, and a status other than ok is also reported. Timed-out requests are repeated
- * immediately, up to five attempts. Empty or unconfirmed responses and other web errors are
+ * immediately, up to five attempts. A response is judged by its body, whether or not it declares
+ * a length. Empty, unreadable or unconfirmed ones, broken transfers and other web errors are
  * reported and end the call.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 using Diagnostics = LanleDor.Diagnostics;
@@ -80,7 +82,7 @@
                     do
                     {
                         // Built anew on each pass, since an HttpWebRequest can be sent only once;
-                        // the ten-second timeout applies to each attempt.
+                        // the ten-second limits below apply to each attempt.
                         HttpWebRequest httpPut = (HttpWebRequest)WebRequest.Create(url);
                         // Declares an empty body, since GetRequestStream is never called for this
                         // PUT.
@@ -88,72 +90,42 @@
                         httpPut.Credentials = credentials;
                         httpPut.Method = "PUT";
                         httpPut.Timeout = 10000;
+                        // Timeout covers only the wait for the response, so each read of the body
+                        // is held to the same limit here.
+                        httpPut.ReadWriteTimeout = 10000;
                         
                         try
                         {
                             using (HttpWebResponse httpResponse = (HttpWebResponse)httpPut.GetResponse())
                             {
-                                // An empty response, like one without the confirmation, is
-                                // reported and not retried, leaving the alert unnotified.
-                                if (httpResponse.ContentLength > 0)
+                                // Null when the answer holds no confirmation; the reason has then
+                                // been reported, and the alert stays unnotified.
+                                string response = ReadConfirmation(httpResponse, url);
+
+                                if (response != null)
                                 {
-                                    // Reached only for a positive declared Content-Length.
-                                    // HttpWebResponse reports -1 when no length is sent, and that
-                                    // case takes the empty-response branch below.
-                                    using (System.IO.Stream responseStream = httpResponse.GetResponseStream())
+                                    // The comparison is exact and case-sensitive, so Ok or text
+                                    // with surrounding whitespace is reported as a problem.
+                                    if (response != "ok")
                                     {
-                                        if (responseStream != null)
-                                        {
-                                            using (XmlTextReader xmlReader = new XmlTextReader(responseStream))
-                                            {
-                                                // Moves ahead to the first element whose name is
-                                                // exactly string, at any depth; false means the
-                                                // document ended without one.
-                                                if (xmlReader.ReadToFollowing("string"))
-                                                {
-                                                    // ReadString returns the element's text content, for
-                                                    // example ok.
-                                                    string response = xmlReader.ReadString();
-                                                    // The comparison is exact and case-sensitive, so Ok
-                                                    // or text with surrounding whitespace is reported as
-                                                    // a problem.
-                                                    if (response != "ok")
-                                                    {
-                                                        Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response from GPSI site '{0}' indicates a problem.", response)));
-                                                    }
-
-                                                    // Even if the site reports an unknown response status but we received a confirmation the request had been handled, we want to consider the request as having been notified.
-                                                    LastLightningAlertNotified = RequiredLightningAlertNotification.Value;
-
-                                                    tryAgain = false;
-                                                }
-                                                else
-                                                {
-                                                    Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response stream from GPSI site '{0}' did not contain 'string' confirmation element.", url)));
-                                                    tryAgain = false;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Diagnostics.ErrorReporting.Report(new NullReferenceException(string.Format("The response stream from GPSI site '{0}' was null.", url)));
-                                            tryAgain = false;
-                                        }
+                                        Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response from GPSI site '{0}' indicates a problem.", response)));
                                     }
+
+                                    // Even if the site reports an unknown response status but we received a confirmation the request had been handled, we want to consider the request as having been notified.
+                                    LastLightningAlertNotified = RequiredLightningAlertNotification.Value;
                                 }
-                                else
-                                {
-                                    Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response from GPSI site '{0}' was empty.", url)));
-                                    tryAgain = false;
-                                }
+
+                                // Set only once the body has been read, so that a timeout met
+                                // while reading it still leads to another attempt.
+                                tryAgain = false;
                             }
                         }
                         catch (WebException webException)
                         {
                             // An error status's response is released; timeouts have none.
                             webException.Response?.Dispose();
-                            // Timeouts are recognised by the exception's status, whatever its
-                            // message says.
+                            // Timeouts, also those met while reading the body, are recognised by
+                            // the exception's status, whatever its message says.
                             if (webException.Status == WebExceptionStatus.Timeout)
                             {
                                 // Four timeouts lead to a fifth PUT; the fifth timeout ends the
@@ -171,7 +143,67 @@
                                 tryAgain = false;
                             }
                         }
+                        catch (IOException ioException)
+                        {
+                            // The transfer broke off while the body was being read.
+                            Diagnostics.ErrorReporting.Report(ioException);
+                            tryAgain = false;
+                        }
                     } while (tryAgain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named string in the site's answer, for example ok,
+        /// or null once the lack of one has been reported. Web and I/O errors are left to the caller.
+        /// </summary>
+        private static string ReadConfirmation(HttpWebResponse httpResponse, string url)
+        {
+            using (Stream responseStream = httpResponse.GetResponseStream())
+            {
+                if (responseStream == null)
+                {
+                    Diagnostics.ErrorReporting.Report(new NullReferenceException(string.Format("The response stream from GPSI site '{0}' was null.", url)));
+                    return null;
+                }
+
+                Stream body = responseStream;
+
+                // HttpWebResponse reports -1 when no length is sent. Only the bytes themselves then
+                // tell an empty body from a confirmation, so they are collected before parsing.
+                if (httpResponse.ContentLength <= 0)
+                {
+                    body = new MemoryStream();
+                    responseStream.CopyTo(body);
+                    body.Position = 0;
+
+                    if (body.Length == 0)
+                    {
+                        Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response from GPSI site '{0}' was empty.", url)));
+                        return null;
+                    }
+                }
+
+                using (XmlTextReader xmlReader = new XmlTextReader(body))
+                {
+                    try
+                    {
+                        // Moves ahead to the first element whose name is exactly string, at any
+                        // depth; false means the document ended without one.
+                        if (xmlReader.ReadToFollowing("string"))
+                        {
+                            return xmlReader.ReadString();
+                        }
+
+                        Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response stream from GPSI site '{0}' did not contain 'string' confirmation element.", url)));
+                    }
+                    catch (XmlException xmlException)
+                    {
+                        Diagnostics.ErrorReporting.Report(new ArgumentException(string.Format("The response from site '{0}' was not readable XML.", url), xmlException));
+                    }
+
+                    return null;
                 }
             }
         }
